The search over undeclared items takes one number or one piece of text, so a range of values, several values at once or everything except a value cannot be found. Let users combine conditions with semicolons, exclude with a leading "!", and compare numerically with ">", ">=", "<", "<=" and "5..10". Spaces around a condition are ignored; single plain searches otherwise work as now. The view also needs a found-of-total summary and a command that clears the search. Clearing must not depend on the category's correction map, and switching category must bring back the full list, which today stays filtered under an empty search box.

The search has one idea of a query: the whole string in SearchValue is a single needle. The filter tries to parse that string as a number and compare it for equality with DoubleParVal, and failing that it looks for the string inside the one or two text fields picked by the parameter name. That serves someone who knows the exact value, but it cannot express "between 5 and 10", "either of these two" or "anything but this", which are natural questions when hunting for items that need correcting.

There is also a plain defect next to it. When CorrectingCatId changes, the setter clears the searchValue backing field directly and notifies the text box, deliberately skipping the filtering. The consequence is that notDeclaredCatItems keeps whatever subset the last search left there. With ten items and a search that leaves three, switching category empties the box while the list property still holds three, until something assigns a new list or a new search runs.

For the query itself I want a small grammar that degrades to today's behaviour. Conditions are split on a semicolon rather than a comma, because double.TryParse without a culture argument uses the current one, and in a Russian culture the comma is the decimal sign. A space is no better as a separator, since the textual values can probably contain spaces themselves. A leading "!" marks an exclusion; a minus would collide with negative numbers, and "-5" has to go on meaning the number minus five.

Plain conditions are joined by "or", and exclusions are then subtracted. If only exclusions are given, every item passes the first half and only the excluded ones drop out. Joining plain conditions by "and" would be nearly useless here, because two different numbers can never both equal one DoubleParVal.

Numeric comparisons can all be held as one pair of bounds. ">5" gives a strict lower bound and an infinite upper one, "5..10" gives two inclusive bounds, and a plain number is an interval whose ends coincide. For an ordinary number, being at least 5 and at most 5 is the same as being equal to 5, so the present equality test survives unchanged. The difference is that a plain number also goes on searching the text field, as it does now, while a comparison or an interval looks only at the number.

Three inputs show the effect. Take an item whose DoubleParVal is 7.5 and whose searched text is "A-12". The search "5..10" today fails to parse as a number and then looks for the literal "5..10" in "A-12", so the item is dropped; under the new rules the bounds are 5 and 10 and the item stays. The search "12" today keeps the item through the text match although 7.5 is not 12, and it still does. "12;!A" drops it, because the exclusion finds "A" in the text.

Half-typed input matters, since the filter runs on each change of SearchValue. A lone "!" or an empty piece after a semicolon sets no condition, so the list does not blink to empty while the user is still typing. A lone ">" or something like ">abc" has no readable number, so it stays an ordinary text search. "5.." means five or more, which is also a sensible reading on the way to "5..10". Bounds given in reverse are put in order, so "10..5" finds the same items as "5..10".

Some literal searches do change meaning: text that really contains a semicolon, starts with "!" or looks like a numeric comparison is now read as a condition. Trimming also means that a search with a trailing space no longer insists on that space, and a search made only of spaces or semicolons shows everything. That is the price of writing the rules in the same box, and I prefer it to a separate mode switch that the user would have to discover.

The choice of text field should stay exactly as it is. An empty parameter name searches ElementIdStr and PrevStageCatId, the two special parameter names search Ordinal, and everything else searches TextualParVal. I take that decision once per search and hand it to the conditions as a delegate, instead of repeating the nested conditional for every item and every condition. It also makes the three cases readable, which they hardly are inside one expression mixed with the numeric test.

The parameter name is currently resolved before the method even looks at whether the search is empty. Restoring the full list has no use for it, and tying the two together means that clearing depends on the category having a correction map entry. I resolve it only when there is at least one condition. A filtered search still does the lookup on every keystroke; keeping the name between searches would add another value to invalidate when the category changes, for no need that I can point to here.

Every place that swaps the visible list now also has to refresh a summary, so one helper assigns the list and raises both notifications. The summary is empty without a search and otherwise gives the found and total counts, for example "Найдено: 3 из 10". In the category setter the helper runs only if a search was active, after the existing two notifications. If something reacts to the category notification by loading a new list, the later restore then picks up that new list and not the old one.

Assigning NotDeclaredCatItems while a search is typed keeps showing the whole assigned list, as now. Filtering there is tempting, but if a caller assigns the items before the category, they would be tested against the field chosen for the previous category, which may not be filled for them. The summary follows what is shown, so it then reports equal counts.

The clear command simply sets SearchValue to null, so it goes through the same path as emptying the box by hand, including the expansion of the tree. It is available only while the search is not empty, and RelayCommand does not watch properties by itself, so both setters that alter the search have to tell it to re-evaluate. The view still has to bind to the command and to the summary; without those bindings the query rules work on their own.

One thing to check against real data is DoubleParVal on items whose parameter is textual. If it holds zero there, "<5" keeps those items, just as a plain "0" matches them today. Tests should pin down a plain number and plain text against the present results, strict and inclusive bounds at the exact boundary value, open and reversed intervals, exclusions alone and combined, and unfinished input. They should also switch category during a search and expect the full list, an empty summary and a disabled clear command.

@@ -33,6 +33,8 @@
 
   /// <summary>
   /// Возвращает или задает значение идентификатора категории, используемое для поиска.
+  /// Условия разделяются символом ";", условие с "!" в начале исключает элементы,
+  /// а "&gt;5", "&lt;=5" и "5..10" сравнивают числовое значение параметра.
   /// </summary>
   public string SearchValue
   {
@@ -44,52 +46,67 @@
 
       this.searchValue = value;
       this.OnPropertyChanged(nameof(this.SearchValue));
+      this.ClearSearchCmd.NotifyCanExecuteChanged();
       this.onSearchValue();
     }
   }
 
   private void onSearchValue()
   {
+    List<SearchCondition> conditions = SearchCondition.ParseAll(this.SearchValue);
+    if (conditions.Count == 0)
+    {
+      // A search without conditions restores the full list kept in allNotDeclaredCatItems and
+      // needs no correction map entry.
+      this.showItems(this.allNotDeclaredCatItems);
+      this.expandTree(false);
+      return;
+    }
+
     string catId = this.CorrectingCatId;
-    // This resolves the parameter name on every keystroke. It depends on CorrectingCatId having a
-    // correction map entry.
+    // A filtered search resolves the parameter name on every keystroke. It depends on
+    // CorrectingCatId having a correction map entry.
     string paraName = SharedParamsProvider.ParamName(GlobalVarsProvider.GetCatCorrectionMap(catId).OldShPrmGuid());
-    if (string.IsNullOrEmpty(this.SearchValue))
-    {
-      // An empty search restores the full list kept in allNotDeclaredCatItems.
-      this.notDeclaredCatItems = this.allNotDeclaredCatItems;
-      this.OnPropertyChanged(nameof(this.NotDeclaredCatItems));
-      for(int i = 0; i < this.TreeItemMColl.Count; i++)
-      {
-        TreeItemM ti = this.TreeItemMColl[i];
-        // An empty search expands the non-category nodes, and a filtered search expands only the
-        // category nodes.
-        ti.IsExpanded = !ti.IsRevitCategory;
-      }
-    }
-    else
-    {
-      // The full list is filtered, so it stays whole for later searches. An item is kept when the
-      // search parses as a number equal to DoubleParVal, or when the text field chosen by the
-      // parameter name contains the search.
-      this.notDeclaredCatItems = this.allNotDeclaredCatItems.Where(ndci =>
-             double.TryParse(this.SearchValue, out double origDoublePar)
-          && ndci.DoubleParVal == origDoublePar
-        || (string.IsNullOrEmpty(paraName)
-          ? ndci.ElementIdStr.Contains(this.SearchValue)
-            || ndci.PrevStageCatId.Contains(this.SearchValue)
-          : !paraName.Equals(ModelParamsProvider.PRM_NAME_FAT)
-            && !paraName.Equals(ModelParamsProvider.PRM_NAME_ITEM_READY_2_UPLOAD)
-          ? ndci.TextualParVal.Contains(this.SearchValue)
-          : ndci.Ordinal.Contains(this.SearchValue))
-      ).ToList();
-      this.OnPropertyChanged(nameof(this.NotDeclaredCatItems));
-      for(int i = 0; i < this.TreeItemMColl.Count; i++)
-      {
-        TreeItemM ti = this.TreeItemMColl[i];
-        ti.IsExpanded = ti.IsRevitCategory;
-      }
-    }
+    Func<NotDeclaredCatItem, string, bool> matchText = getTextMatcher(paraName);
+    List<SearchCondition> inclusions = conditions.Where(c => !c.IsExclusion).ToList();
+    List<SearchCondition> exclusions = conditions.Where(c => c.IsExclusion).ToList();
+    // The full list is filtered, so it stays whole for later searches. An item is kept when it
+    // meets any plain condition, or there are none, and meets no excluding condition.
+    this.showItems(this.allNotDeclaredCatItems.Where(ndci =>
+         (inclusions.Count == 0 || inclusions.Any(c => c.Matches(ndci, matchText)))
+      && !exclusions.Any(c => c.Matches(ndci, matchText))
+    ).ToList());
+    this.expandTree(true);
+  }
+
+  private void showItems(List<NotDeclaredCatItem> items)
+  {
+    this.notDeclaredCatItems = items;
+    this.OnPropertyChanged(nameof(this.NotDeclaredCatItems));
+    this.OnPropertyChanged(nameof(this.SearchSummary));
+  }
+
+  private void expandTree(bool isFiltered)
+  {
+    for(int i = 0; i < this.TreeItemMColl.Count; i++)
+    {
+      TreeItemM ti = this.TreeItemMColl[i];
+      // An empty search expands the non-category nodes, and a filtered search expands only the
+      // category nodes.
+      ti.IsExpanded = ti.IsRevitCategory == isFiltered;
+    }
+  }
+
+  private static Func<NotDeclaredCatItem, string, bool> getTextMatcher(string paraName)
+  {
+    if (string.IsNullOrEmpty(paraName))
+      return (ndci, text) => ndci.ElementIdStr.Contains(text) || ndci.PrevStageCatId.Contains(text);
+
+    if (paraName.Equals(ModelParamsProvider.PRM_NAME_FAT)
+      || paraName.Equals(ModelParamsProvider.PRM_NAME_ITEM_READY_2_UPLOAD))
+      return (ndci, text) => ndci.Ordinal.Contains(text);
+
+    return (ndci, text) => ndci.TextualParVal.Contains(text);
   }
 
   /// <summary>
@@ -103,10 +120,18 @@
       if (value == this.notDeclaredCatItems)
         return;
 
-      this.notDeclaredCatItems = this.allNotDeclaredCatItems = value;
-      this.OnPropertyChanged(nameof(this.NotDeclaredCatItems));
-    }
-  }
+      this.allNotDeclaredCatItems = value;
+      this.showItems(value);
+    }
+  }
+
+  /// <summary>
+  /// Возвращает сводку поиска: число найденных элементов и их общее число.
+  /// </summary>
+  public string SearchSummary =>
+    string.IsNullOrEmpty(this.SearchValue)
+      ? string.Empty
+      : $"Найдено: {this.notDeclaredCatItems?.Count ?? 0} из {this.allNotDeclaredCatItems?.Count ?? 0}";
 
   /// <summary>
   /// Возвращает или задает значение корректируемого идентификатора категории.
@@ -120,11 +145,16 @@
         return;
 
       this.correctingCatId = value;
+      bool hadSearch = !string.IsNullOrEmpty(this.searchValue);
       // The backing field is cleared directly, so no filtering runs when the category changes.
       // SearchValue is still notified so the bound text box empties.
       this.searchValue = null;
       this.OnPropertyChanged(nameof(this.CorrectingCatId));
       this.OnPropertyChanged(nameof(this.SearchValue));
+      this.ClearSearchCmd.NotifyCanExecuteChanged();
+      // The items left by the old search must not stay filtered under an empty text box.
+      if (hadSearch)
+        this.showItems(this.allNotDeclaredCatItems);
     }
   }
 
@@ -234,6 +264,11 @@
   /// Возвращает или задает ретрансляционную команду для поиска соответствующих элементов категории.
   /// </summary>
   public RelayCommand FindCorrectCatElmtsCmd { get; private set; }
+
+  /// <summary>
+  /// Возвращает или задает ретрансляционную команду для очистки поиска.
+  /// </summary>
+  public RelayCommand ClearSearchCmd { get; private set; }
   //!Command functions
   /// <summary>
   /// Базовый конструктор класса.
@@ -250,6 +285,7 @@
     this.CloseRvtPrmCmd = new RelayCommand(() => this.OnClose(), () => this.CanClose());
     this.SavePrmsMapCmd = new RelayCommand(() => this.OnSavePrmsMap(), () => this.CanSavePrmsMap());
     this.FindCorrectCatElmtsCmd = new RelayCommand(() => this.OnFindCorrectCatElmts(), () => this.CanFindCorrectCatElmts());
+    this.ClearSearchCmd = new RelayCommand(() => this.OnClearSearch(), () => this.CanClearSearch());
   }
 
   private void OnClose() { }
@@ -272,6 +308,19 @@
     return true;
   }
 
+  private void OnClearSearch()
+  {
+    this.SearchValue = null;
+  }
+  /// <summary>
+  /// Определяет, можно ли очистить поиск.
+  /// </summary>
+  /// <returns>Возможна ли очистка</returns>
+  private bool CanClearSearch()
+  {
+    return !string.IsNullOrEmpty(this.SearchValue);
+  }
+
   private void OnFindCorrectCatElmts() { }
   /// <summary>
   /// Определяет, можно ли выполнить поиск соответствующих элементов категории.
@@ -282,6 +331,99 @@
     return true;
   }
 
+  /// <summary>
+  /// Представляет одно условие, выделенное из строки поиска.
+  /// </summary>
+  private sealed class SearchCondition
+  {
+    private const string INTERVAL_SIGN = "..";
+
+    private readonly string text;
+    private readonly bool isNumericOnly;
+    private readonly bool hasBounds;
+    private double low = double.NegativeInfinity;
+    private double high = double.PositiveInfinity;
+    private bool isLowStrict;
+    private bool isHighStrict;
+
+    public bool IsExclusion { get; }
+
+    private SearchCondition(string text, bool isExclusion)
+    {
+      this.text = text;
+      this.IsExclusion = isExclusion;
+      this.isNumericOnly = this.tryReadComparison() || this.tryReadInterval();
+      this.hasBounds = this.isNumericOnly;
+      // A plain number is an interval with equal ends, and it is searched for as text too.
+      if (!this.isNumericOnly && double.TryParse(text, out double number))
+      {
+        this.low = this.high = number;
+        this.hasBounds = true;
+      }
+    }
+
+    public static List<SearchCondition> ParseAll(string search)
+    {
+      List<SearchCondition> conditions = new();
+      foreach (string part in (search ?? string.Empty).Split(';'))
+      {
+        string text = part.Trim();
+        bool isExclusion = text.Length > 0 && text[0] == '!';
+        if (isExclusion)
+          text = text.Substring(1).TrimStart();
+        // An unfinished part, such as a lone "!", sets no condition.
+        if (text.Length > 0)
+          conditions.Add(new SearchCondition(text, isExclusion));
+      }
+      return conditions;
+    }
+
+    public bool Matches(NotDeclaredCatItem ndci, Func<NotDeclaredCatItem, string, bool> matchText)
+    {
+      return this.hasBounds
+          && (this.isLowStrict ? ndci.DoubleParVal > this.low : ndci.DoubleParVal >= this.low)
+          && (this.isHighStrict ? ndci.DoubleParVal < this.high : ndci.DoubleParVal <= this.high)
+        || !this.isNumericOnly && matchText(ndci, this.text);
+    }
+
+    private bool tryReadComparison()
+    {
+      bool isLowBound = this.text[0] == '>';
+      if (!isLowBound && this.text[0] != '<')
+        return false;
+
+      bool isStrict = this.text.Length < 2 || this.text[1] != '=';
+      if (!double.TryParse(this.text.Substring(isStrict ? 1 : 2), out double bound))
+        return false;
+
+      if (isLowBound)
+        (this.low, this.isLowStrict) = (bound, isStrict);
+      else
+        (this.high, this.isHighStrict) = (bound, isStrict);
+      return true;
+    }
+
+    private bool tryReadInterval()
+    {
+      int pos = this.text.IndexOf(INTERVAL_SIGN, StringComparison.Ordinal);
+      if (pos < 0 || this.text.Length == INTERVAL_SIGN.Length)
+        return false;
+
+      string left = this.text.Substring(0, pos);
+      string right = this.text.Substring(pos + INTERVAL_SIGN.Length);
+      double first = double.NegativeInfinity;
+      double last = double.PositiveInfinity;
+      // An omitted end leaves the interval open on that side.
+      if (left.Length > 0 && !double.TryParse(left, out first)
+        || right.Length > 0 && !double.TryParse(right, out last))
+        return false;
+
+      this.low = Math.Min(first, last);
+      this.high = Math.Max(first, last);
+      return true;
+    }
+  }
+
   public void CleanFields()
   {
   }
